Mail sent through these helpers can only be addressed to a single set of direct recipients. Anyone who should get a copy must be put in the same To list, so every recipient sees them as a primary addressee. There is no way to send a blind copy, for example to an archive mailbox, without exposing that address to everyone else. Both the dialog-reporting and the string-returning send should optionally accept carbon-copy and blind-copy recipients. Existing calls that pass only a To list must behave exactly as they do today.

Both public methods, SendMail and SendMailNoMsgBox, build a MailMessage the same way. They set the GBK encodings, the normal priority and plain-text mode, and the From address. Then they loop over lReciveAddressList and call mail.To.Add for each string. That loop is the only place where recipients are added. The message's CC and Bcc collections are never touched, so a caller has no way to fill them.

The cause is in the signatures themselves. Each method takes exactly one List<string> of addresses, and the bodies send it to To. A caller who wants a copy recipient has two options. One is to add that address to the To list, which shows it as a primary recipient in the header every other person sees. The other is to call the method a second time. For SendMail that means two success dialogs and two separate messages. For a blind copy, neither option works, because the address either shows up in the header or gets a different message.

I want new overloads of both methods that take a CC list and a BCC list after the To list. The existing ten-parameter methods become one-line forwarders that pass null for both new lists. I keep the existing signatures instead of just widening them, because these public static methods can be called from outside this class by their current parameter lists. A C# optional parameter would keep source compatibility, but it would break any binary already built against the old signature. It would also force the new parameters to the end, after dAttachFile, which reads oddly next to the recipient list they belong with. With different parameter counts (ten and twelve), overload resolution is never ambiguous, even when the forwarder passes two literal nulls.

The work of adding addresses goes into one small private static helper. It takes a MailAddressCollection and a List<string>, returns immediately when the list is null, and otherwise calls Add for each string. Both overloads call it twice, once with mail.CC and the CC list and once with mail.Bcc and the BCC list. The To loop itself I leave alone. Its comment states that a null To list throws before anything is sent. That is current behaviour callers may rely on, and routing To through the null-tolerant helper would quietly change it. So only the new, optional lists get null tolerance, and the To handling and its comment stay true.

I could instead merge the two duplicated bodies into one shared builder, since they differ only in how they report the outcome. That is a bigger restructuring than this feature needs, and it would move the attachment handling and the try/finally around. I keep the two bodies parallel and add the same two helper calls right after each To loop. Then the CC and BCC handling is written once, in the helper, and the two methods still read side by side.

MailAddressCollection.Add(string) accepts the same input forms as the To collection, because To is also a MailAddressCollection. A CC entry can therefore be a bare address, a "nickname <address>" form, or a comma-separated list of addresses, just like To entries today. A malformed CC or BCC address throws FormatException from Add. Because the helper calls run before the try block, that exception propagates to the caller, matching the documented behaviour for a malformed To address and for a missing attachment file. SendMail's summary already describes errors raised while building the message this way, and it now applies to the new lists without any rewording.

Here is an example. Take lReciveAddressList containing "a@example.com" and a caller who also wants "b@example.com" copied and "c@example.com" blind-copied. Today the only single-call option puts all three into mail.To. The header lists all three as To, and each recipient sees the others. With the twelve-parameter overload, passing lists of {"b@example.com"} and {"c@example.com"}, mail.To holds only a, mail.CC holds b, and mail.Bcc holds c. SmtpClient issues a RCPT command for all three but writes no Bcc header, so a and b never learn that c received the message.

A second example shows that old calls are unchanged. A call to the ten-parameter SendMailNoMsgBox with To {"a@example.com"} forwards with null CC and BCC lists. The helper returns at once for both, the message carries only To, and the method returns "" on success or the exception message on failure, exactly as now. With a null To list, the foreach still throws a NullReferenceException before the try, as before. Another edge case: an empty To list with a non-empty CC list now produces a sendable message, because SmtpClient only requires at least one recipient across To, CC and Bcc. Today the same empty To list makes Send throw, which is caught and reported. A CC or BCC list that is empty rather than null simply adds nobody.

The summaries need care. The original summary on each ten-parameter method still describes the reporting behaviour correctly, because the forwarder shows the same dialog or returns the same string. Each new overload gets a short summary saying it also sends copies and blind copies and that either list may be null. The helper documents that it accepts the To list's address forms and ignores a null list.

Tests should pin down several things. After building, CC and Bcc contain exactly the given entries. Null CC and BCC lists leave both collections empty. The ten-parameter overloads produce a message identical to today's. A malformed CC address throws before Send is reached. With a null To list, both overloads still throw, whatever the CC and BCC lists contain. A pickup-directory delivery method in the test, probably, would let the generated message be checked for the absence of a Bcc header.

@@ -23,6 +23,15 @@
       /// </summary>
       public static void SendMail(string sSmtpServer, int iPort, string sSendEMail, string sUser, string sPsw, bool bSSL, List<string> lReciveAddressList,string sSubject ,string sContent, Dictionary<string,string> dAttachFile)
       {
+          SendMail(sSmtpServer, iPort, sSendEMail, sUser, sPsw, bSSL, lReciveAddressList, null, null, sSubject, sContent, dAttachFile);
+      }
+
+      /// <summary>
+      /// Same as the overload above, but also sends copies to every entry of lCcAddressList and blind
+      /// copies to every entry of lBccAddressList; either list may be null when no such recipients are wanted.
+      /// </summary>
+      public static void SendMail(string sSmtpServer, int iPort, string sSendEMail, string sUser, string sPsw, bool bSSL, List<string> lReciveAddressList, List<string> lCcAddressList, List<string> lBccAddressList, string sSubject, string sContent, Dictionary<string, string> dAttachFile)
+      {
           SmtpClient client = new SmtpClient(sSmtpServer,iPort);//第一2个个参数分别是smtp服务器地址，端口
           client.Credentials = new NetworkCredential(sUser, sPsw);
           client.EnableSsl = bSSL;
@@ -39,6 +48,9 @@
           {
               mail.To.Add(sAddress);//EMAIL地址（昵称+邮箱地址）
           }
+          // CC and BCC lists are optional; a null list simply adds nobody.
+          AddAddresses(mail.CC, lCcAddressList);
+          AddAddresses(mail.Bcc, lBccAddressList);
           mail.Subject = sSubject;
           mail.Body = sContent; 
           //添加附件
@@ -82,6 +94,15 @@
       /// </summary>
       public static string SendMailNoMsgBox(string sSmtpServer, int iPort, string sSendEMail, string sUser, string sPsw, bool bSSL, List<string> lReciveAddressList, string sSubject, string sContent, Dictionary<string, string> dAttachFile)
       {
+          return SendMailNoMsgBox(sSmtpServer, iPort, sSendEMail, sUser, sPsw, bSSL, lReciveAddressList, null, null, sSubject, sContent, dAttachFile);
+      }
+
+      /// <summary>
+      /// Same as the overload above, but also sends copies to every entry of lCcAddressList and blind
+      /// copies to every entry of lBccAddressList; either list may be null when no such recipients are wanted.
+      /// </summary>
+      public static string SendMailNoMsgBox(string sSmtpServer, int iPort, string sSendEMail, string sUser, string sPsw, bool bSSL, List<string> lReciveAddressList, List<string> lCcAddressList, List<string> lBccAddressList, string sSubject, string sContent, Dictionary<string, string> dAttachFile)
+      {
           SmtpClient client = new SmtpClient(sSmtpServer, iPort);//第一2个个参数分别是smtp服务器地址，端口
           client.Credentials = new NetworkCredential(sUser, sPsw);
           client.EnableSsl = bSSL;
@@ -97,6 +118,8 @@
           {
               mail.To.Add(sAddress);//EMAIL地址（昵称+邮箱地址）
           }
+          AddAddresses(mail.CC, lCcAddressList);
+          AddAddresses(mail.Bcc, lBccAddressList);
           mail.Subject = sSubject;
           mail.Body = sContent;
           //添加附件
@@ -128,5 +151,21 @@
           return sReturn;
       }
 
+      /// <summary>
+      /// Adds every string of lAddressList to the given collection, accepting the same forms as the To
+      /// list (plain address, nickname plus address, comma-separated); does nothing when the list is null.
+      /// </summary>
+      private static void AddAddresses(MailAddressCollection addresses, List<string> lAddressList)
+      {
+          if (lAddressList == null)
+          {
+              return;
+          }
+          foreach (string sAddress in lAddressList)
+          {
+              addresses.Add(sAddress);
+          }
+      }
+
     }
 }
